A diary booking stores a start, an optional end and an optional duration, but it cannot say when it finishes or whether it clashes with a given stretch of time. Callers must combine those fields themselves and can easily miss bookings that carry only a duration. Bookings should answer both questions consistently, with stored values and existing members unchanged.

The booking keeps StartDateTime, a nullable EndDateTime and a nullable TimeDuration side by side, and nothing ties them together. The header comment says as much: no member has logic. A caller that reads only EndDateTime gets null for a booking described by its duration, and a clash check built on that null quietly skips the booking. The rule for combining the three fields belongs next to them, because the entity, DTO, model and short DTO classes all derive from this base and would all get the same answer.

I want two methods: GetEffectiveEnd, which works out the end, and OverlapsWindow, which tests a booking against a window. An explicit EndDateTime wins, since it is the more direct statement; otherwise the end is the start plus TimeDuration, and with neither it stays null. Filling in EndDateTime from the duration inside a setter would be the other route, but it would alter stored values and make the result depend on assignment order. A computed property is also tempting, yet it would probably surface in serialised DTOs, so plain methods are safer.

Take a booking that starts at 09:00 with no EndDateTime and a TimeDuration of 45 minutes. Today EndDateTime gives null and the caller has to know to look further. With the new methods the end is 09:45, and a window from 09:30 to 10:00 overlaps because 09:00 is before 10:00 and 09:45 is after 09:30. A booking from 09:00 to an explicit 10:00 does not overlap a window from 10:00 to 11:00, because the end is exclusive; back-to-back bookings must not count as clashes.

The awkward cases need a defined answer. A booking with no known end, or with an end at or before its start, is treated as a single moment, so it overlaps only when its start is at or after the window's start and before its end. An empty or reversed window overlaps nothing. DateTime comparison ignores Kind, so the caller has to pass bounds on the same clock as StartDateTime, and the comment should say so. I also leave the full-day flag out of it: turning that into hours needs a time zone decision I don't want to bury here. A duration large enough to run past DateTime.MaxValue still throws from the addition, which seems right for data that broken.

The header comment becomes false once these methods exist, so it has to name them while keeping the point that values are stored as given. Tests should pin down the explicit end beating a differing duration, the duration-only and no-end cases, touching edges on both sides, a moment sitting exactly on each window bound, an end earlier than the start, and a reversed window. They should also confirm that calling either method leaves EndDateTime null when it was null.

@@ -2,8 +2,9 @@
  * Holds every stored diary booking field and is shared by the entity, DTO, model and short DTO
  * subclasses, which add navigations, short DTOs or nothing. Beyond the groups it shares with
  * AttendeeCommonBase, it adds booking flags, attendee limits and a block of calendar parts beside
- * a CronExpression. No member has logic; values are stored as given. Consistency between the
- * calendar parts, the cron text and StartDateTime is up to callers.
+ * a CronExpression. Only GetEffectiveEnd and OverlapsWindow have logic; they read the stored times
+ * and change nothing. Values are stored as given. Consistency between the calendar parts, the cron
+ * text and StartDateTime is up to callers.
  */
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations;
@@ -81,6 +82,35 @@
     public DateTime? EndDateTime { get; set; }
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
+
+    /// <summary>
+    /// The end of the booking: EndDateTime when set, otherwise StartDateTime plus TimeDuration, or
+    /// null when neither is known. IsFullDayBooking is not taken into account.
+    /// </summary>
+    public DateTime? GetEffectiveEnd() => EndDateTime ?? StartDateTime + TimeDuration;
+
+    /// <summary>
+    /// Tells whether the booking shares any time with the window. Both ends are exclusive, so
+    /// bookings that only touch the window do not overlap it. A booking without an end after its
+    /// start counts as a single moment. An empty or reversed window overlaps nothing. The bounds
+    /// must be on the same clock as StartDateTime, as DateTime comparison ignores Kind.
+    /// </summary>
+    public bool OverlapsWindow(DateTime windowStart, DateTime windowEnd)
+    {
+        if (windowEnd <= windowStart)
+        {
+            return false;
+        }
+
+        DateTime end = GetEffectiveEnd() ?? StartDateTime;
+        if (end <= StartDateTime)
+        {
+            return StartDateTime >= windowStart && StartDateTime < windowEnd;
+        }
+
+        return StartDateTime < windowEnd && end > windowStart;
+    }
+
     public string? HLCTimeZone { get; set; }
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
